AggregateObstacles accepts an area of interest but ignores it, so obstacles far outside the chart are still clustered. When a caller supplies an area, only obstacles intersecting it should be considered. A null or empty area should keep meaning no spatial limit.

AggregateObstacles takes ipAOIGeometry as its first argument, but the filter that decides which obstacles enter the run is a plain QueryFilterClass holding only attribute conditions: height from 201, the listed types excluded, action code not D. The area therefore has no influence on what is loaded. A caller who passes the chart extent gets the same candidates as one who passes null, and nothing tells them the area was ignored.

I want to apply the area where the obstacles are loaded. The existing comment there says near-table IDs and spatial hits are matched against the dictionary built at that point, so an obstacle that never gets in should drop out of the later stages too. The alternative is to repeat the area in each layer definition and in the area query, but those where clauses are attribute text and that would be several copies of one rule. The near table still measures pairs outside the area, which costs some time but should not affect membership. A SpatialFilterClass can be held as an IQueryFilter, so the where clause assignment below it stays as it is.

Take an obstacle of height 250 lying 10 nautical miles outside the supplied polygon. Today it passes the attribute conditions and is loaded; with the spatial filter it is not. With a null area, the same obstacle is loaded both before and after. The test calls I know of pass null for the area, so they keep the plain filter. An empty geometry describes no place at all, so I treat it like null rather than hand it to the search.

An obstacle on the boundary counts as inside, because the relation is intersects. A cluster straddling the edge loses its outside members and may get a different head, which follows from the request. A test should pin one obstacle inside and one outside a polygon, plus the null and empty cases. I still have to check how the writer treats groups stored earlier for the same map ID, and that an area in another spatial reference is projected by the search, which it probably is.

@@ -110,7 +110,8 @@
 		/// Returns an empty string or an error message instead of throwing. The stages run in a
 		/// fixed order: load, built-up exclusion, near table, per-area grouping, remaining
 		/// grouping, write. The per-area stage must come first because it removes every obstacle it
-		/// touches from ipObstacleDictionary.
+		/// touches from ipObstacleDictionary. When ipAOIGeometry is given, only obstacles that
+		/// intersect it are loaded and grouped; a null or empty geometry sets no spatial limit.
 		/// </summary>
 		public string AggregateObstacles(IGeometry ipAOIGeometry, Object ipBuiltUpLayerOrFeatureClass, 
 			Double dSearchRadius, esriUnits eSearchUnits, 
@@ -130,9 +131,22 @@
 				// with a meters-based reference this gives 1 and 1852.
 				double dblSearchRadiusInFeatureClassUnits = SystemUtilities.Units_ConvertUnits(dblSearchRadius, eSearchUnits, esriUnits.esriMeters) / m_dblMetersMultiplier;
 
-				IQueryFilter ipQueryFilter = new QueryFilterClass();
+				IQueryFilter ipQueryFilter = null;
+				if (ipAOIGeometry != null && !ipAOIGeometry.IsEmpty)
+				{
+					// The area of interest is applied only to this load; later stages ignore
+					// obstacles that are missing from the dictionary.
+					ISpatialFilter ipAOIFilter = new SpatialFilterClass();
+					ipAOIFilter.Geometry = ipAOIGeometry;
+					ipAOIFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+					ipQueryFilter = ipAOIFilter;
+				}
+				else
+				{
+					ipQueryFilter = new QueryFilterClass();
+				}
 				// Height 201 or more, the listed types excluded, and rows not marked D. The same
-				// filter is repeated in the layer definitions and the area query, since near-table
+				// conditions are repeated in the layer definitions and the area query, since near-table
 				// IDs and spatial hits are matched against the dictionary built here.
 				ipQueryFilter.WhereClause = String.Format("{0} >= {1} AND {2} AND {3}", 
 					"HEIGHT_VAL", 201,
